The HR team activity report counts each person once in the Members figure, but its roster and its apps and sites table print a line for every usage row. Someone with several rows therefore appears several times with partial figures. They can also be listed as an underused employee because one of their rows is idle while another shows work. Every section should treat a person as one entry, with combined time, dates, apps and sites, and should list someone as underused only when all their rows are idle. A person with a single row must read exactly as today.

Build already has an idea of what a person is, but it uses that idea in only one spot. The Members figure takes userName, falls back to syncId, and counts the distinct results. The roster loop and the apps and sites loop both walk the raw rows instead. The comment above the count even admits that the tables still show one line per row, so the report can say there is one member and then print two roster lines for that member.

The duplicate lines are untidy, but the underused section is the part that misleads. UnderusedEmployees keeps every row whose activeSec is exactly zero, and Build prints each of those rows under a heading that says the employee was not productive in this window. That claim is about a person, while the test looks at a single row. Someone with one idle row and one busy row is named as a candidate for more work, which is the wrong thing to hand to HR.

Take userName "user1" with two rows: the first has 300 active and 100 idle seconds, the second has 0 active and 200 idle. Today the member count is 1, yet the roster has two lines, one at 75% and one at 0%, and user1 also appears in the underused list because of the second row. With the rows gathered, there is one roster line with 300 active seconds. Productivity is worked out from 300 active and 300 idle, which gives 50%, and user1 is no longer in the underused list.

I want the grouping to happen once, near the top of Build, with every section reading from the result. The key has to be the one the count uses today, userName ?? syncId, compared exactly. The count then becomes the number of groups, which equals the old distinct count for any input. GroupBy also keeps people in the order in which they first appear, so a report where everyone has one row keeps its present line order.

The alternative is to fold several rows into a new OrgUsageRow and leave the loops alone. I decide against it because that type belongs to another part of the program, and building one here means choosing a value for every field it has, including any this report never touches. A small private type that holds the name and the person's rows, and works out only what the report prints, stays within this builder and leaves the row type untouched.

Each column needs its own rule. Active and idle seconds are summed, and the percentage comes from the sums, so a long row weighs more than a short one; averaging the row percentages would give 37.5 in the example above, which describes nobody's time. First seen is the earliest date and last seen is the latest. Min and Max over nullable dates ignore nulls and give null when there is no date at all, so the dash still appears in that case.

Email, role, department, satisfaction and comfort cannot be added up, so I take the newest row that has a value. Rows inside a group are sorted by LastActivityLocal descending, which places rows without a date last, and ties keep input order because the sort is stable. Falling through to an older row matters, since a newer row with no department should not hide a department that is known. SatisfactionLabel probably returns a dash when there is no answer, so the lookup treats a dash as unset, just like null.

An empty string still counts as a value in that lookup. For a person with one row, a blank department prints as a blank cell today, and turning it into a dash would alter reports that have nothing to do with this problem. The cost is that a blank in a newer row can win over real text in an older one, and I accept that in exchange for leaving single-row output alone.

For the underused list I keep UnderusedEmployees as it is, because it is public and other code may rely on getting rows back from it. Build asks it about one person's rows at a time and lists that person only when all of them come back. The definition of idle stays in one place and the conclusion moves to the level of the person. The summary on that method needs rewording, since it speaks of teammates while the method judges rows.

Apps and sites are stored as JSON per row, so joining them means reading each list, adding the seconds for equal names and sorting by the total. Suppose one row holds Editor at 200 and Mail at 60, and another holds Mail at 180. Today those are two separate lines; combined, Mail comes first with 240 and Editor second with 200. The sort matters because AppendTopJson shows only the first three array elements, so the combined list must have its largest entries at the front.

I write the combined list back as JSON with the same name and sec properties and pass it to AppendTopJson, rather than formatting it a second time. It costs one extra serialise and parse for people with several rows, which is small in a report of this kind, and there remains one place that decides how an entry looks. When nothing could be read, the combined list is an empty array, which AppendTopJson already prints as a dash. A person with one row skips all of this: their stored string goes through untouched, in its stored order and with the same handling of malformed data as now.

Malformed JSON needs care when there are several rows. One unreadable list should not blank out the others, so each row is read under its own catch, and whatever was read before the bad element is kept. Seconds are added as long and capped at int.MaxValue, because LINQ's int Sum throws on overflow and a wild number in stored data should not stop the whole report.

Two things about the data still have to be checked. Two different people who share the same userName become one entry, but the Members figure already treats them that way, so the tables now agree with it. If the rows of one person cover the same minutes, for example from two machines used side by side, the summed active time counts those minutes twice. The rows shown here carry no intervals that would let the builder remove such an overlap, so a plain sum is the honest option.

Tests should pin the user1 case: a count of 1, one roster line, 50%, and no underused heading when nobody else is idle. A person whose rows are all idle should appear in that list exactly once. Further cases worth having are a newer row with a null department that falls back to the older one, the Mail and Editor totals in the right order, one broken JSON list beside a good one, and a team with one row each whose HTML is identical to what Build returns today. The signature of Build does not move, so its callers need no work; only the text of reports with repeated people differs.

@@ -1,8 +1,9 @@
 /*
  * Renders an HR team activity report as an HTML fragment from per-user usage rows. Build writes a
  * header, a roster table, an optional list of idle members and a table of top apps and sites, in
- * that order. It calls ProductivityPct, SatisfactionLabel and UnderusedEmployees for derived
- * values, and AppendTopJson turns each row's stored JSON into short text. ParseO is a standalone
+ * that order. HrMember first gathers the rows of each person, so every section has one entry per
+ * person. ProductivityPct, SatisfactionLabel and UnderusedEmployees give derived values, and
+ * AppendTopJson turns each person's app or site JSON into short text. ParseO is a standalone
  * helper for reading timestamps.
  */
 using System;
@@ -34,7 +35,7 @@
     /// <summary>Active share of active + idle time in percent; null when nothing was measured.</summary>
     public static int? ProductivityPct(int activeSec, int idleSec)
     {
-        // A zero or negative sum returns null, so a row with no measured time shows a dash instead
+        // A zero or negative sum returns null, so a person with no measured time shows a dash instead
         // of a percentage.
         var measured = activeSec + idleSec;
         // For example, 300 active and 100 idle seconds gives 100*300/400 = 75. Math.Round's
@@ -42,7 +43,9 @@
         return measured <= 0 ? null : (int)Math.Round(100.0 * activeSec / measured);
     }
 
-    /// <summary>Teammates with no active time in this window.</summary>
+    /// <summary>
+    /// Rows with no active time in this window. A person with several rows may be active in another.
+    /// </summary>
     public static IReadOnlyList<OrgUsageRow> UnderusedEmployees(IEnumerable<OrgUsageRow> rows) =>
         rows.Where(r => r.activeSec == 0).ToList();
 
@@ -53,57 +56,60 @@
         var sb = new StringBuilder(32 << 10);
         sb.Append("<h1>Team activity report — ")
           .Append(HtmlReportPdfConverter.HtmlEncode(scopeLabel)).Append("</h1>");
-        // The member count counts distinct userName, falling back to syncId. Several rows for the
-        // same person count once, but the tables below still show one line per row.
+        // A member is a distinct userName, falling back to syncId. Several rows for the same person
+        // count once here and are combined into one entry in every section below.
+        var members = HrMember.Group(rows);
         sb.Append("<p><strong>Window:</strong> ")
           .Append(HtmlReportPdfConverter.HtmlEncode(from.ToString("d"))).Append(" – ")
           .Append(HtmlReportPdfConverter.HtmlEncode(to.ToString("d"))).Append("<br><strong>Generated:</strong> ")
           .Append(HtmlReportPdfConverter.HtmlEncode(generatedUtc.ToLocalTime().ToString("g")))
           .Append(" &nbsp; <strong>Members:</strong> ")
-          .Append(rows.Select(x => x.userName ?? x.syncId).Distinct().Count()).Append("</p>");
+          .Append(members.Count).Append("</p>");
 
         sb.Append("<h2>Roster</h2><table><tr><th>Name</th><th>Email</th><th>Role</th><th>Dept</th>"
             + "<th>Productivity</th><th>Active</th><th>Satisfaction</th><th>Comfort</th>"
             + "<th>First seen</th><th>Last seen</th></tr>");
-        // One roster line is written per input row, in input order, with no sorting or grouping.
-        foreach (var r in rows)
-        {
-            var pct = ProductivityPct(r.activeSec, r.idleSec);
-            sb.Append("<tr><td>").Enc(r.userName ?? r.syncId).Append("</td><td>").Enc(r.userEmail ?? "—")
-              .Append("</td><td>").Enc(r.adRole ?? "—").Append("</td><td>").Enc(r.department ?? "—")
+        // One roster line is written per person, in the order in which people first appear in rows.
+        foreach (var m in members)
+        {
+            var pct = ProductivityPct(m.ActiveSec, m.IdleSec);
+            sb.Append("<tr><td>").Enc(m.Name).Append("</td><td>").Enc(m.Latest(r => r.userEmail))
+              .Append("</td><td>").Enc(m.Latest(r => r.adRole))
+              .Append("</td><td>").Enc(m.Latest(r => r.department))
               .Append("</td><td class=num>").Append(pct.HasValue ? pct.Value + "%" : "—")
-              .Append("</td><td class=num>").Append(HrReportBuilder.Secs(r.activeSec))
-              .Append("</td><td>").Enc(SatisfactionLabel(r))
-              .Append("</td><td>").Enc(r.userComfortLevel ?? "—")
-              .Append("</td><td>").Enc(r.FirstActivityLocal?.ToString("g") ?? "—")
-              .Append("</td><td>").Enc(r.LastActivityLocal?.ToString("g") ?? "—")
+              .Append("</td><td class=num>").Append(HrReportBuilder.Secs(m.ActiveSec))
+              .Append("</td><td>").Enc(m.Latest(r => SatisfactionLabel(r)))
+              .Append("</td><td>").Enc(m.Latest(r => r.userComfortLevel))
+              .Append("</td><td>").Enc(m.Rows.Min(r => r.FirstActivityLocal)?.ToString("g") ?? "—")
+              .Append("</td><td>").Enc(m.Rows.Max(r => r.LastActivityLocal)?.ToString("g") ?? "—")
               .Append("</td></tr>");
         }
         sb.Append("</table>");
 
         // --- Underused: work-allocation candidates ---
-        var under = UnderusedEmployees(rows);
-        // The heading and list appear only when at least one row has exactly zero active seconds.
-        // Otherwise the section is left out entirely.
+        // A person is underused only when every one of their rows has zero active seconds.
+        var under = members.Where(m => UnderusedEmployees(m.Rows).Count == m.Rows.Count).ToList();
+        // The heading and list appear only when there is at least one such person. Otherwise the
+        // section is left out entirely.
         if (under.Count > 0)
         {
             sb.Append("<h2>Underused employees — not productive in this window</h2>");
             sb.Append("<p>Candidates for allocating work (these employees posted zero active"
                 + " time over the window):</p><ul>");
-            foreach (var r in under)
-                sb.Append("<li>").Enc(r.userName ?? r.syncId).Append(" — ")
-                  .Enc(r.adRole ?? "—").Append(" / ").Enc(r.department ?? "—").Append("</li>");
+            foreach (var m in under)
+                sb.Append("<li>").Enc(m.Name).Append(" — ").Enc(m.Latest(r => r.adRole))
+                  .Append(" / ").Enc(m.Latest(r => r.department)).Append("</li>");
             sb.Append("</ul>");
         }
 
         sb.Append("<h2>Apps & websites</h2><table><tr><th>Name</th><th>Top apps</th>"
             + "<th>Top sites</th></tr>");
-        foreach (var r in rows)
-        {
-            sb.Append("<tr><td>").Enc(r.userName ?? r.syncId).Append("</td><td>");
-            AppendTopJson(sb, r.topAppsJson);
+        foreach (var m in members)
+        {
+            sb.Append("<tr><td>").Enc(m.Name).Append("</td><td>");
+            AppendTopJson(sb, m.TopJson(r => r.topAppsJson));
             sb.Append("</td><td>");
-            AppendTopJson(sb, r.topSitesJson);
+            AppendTopJson(sb, m.TopJson(r => r.topSitesJson));
             sb.Append("</td></tr>");
         }
         sb.Append("</table>");
@@ -121,8 +127,9 @@
         try
         {
             using var doc = JsonDocument.Parse(json!);
-            // Only the first three array elements are shown. A root that is not an array makes
-            // EnumerateArray throw, which the catch below handles.
+            // Only the first three array elements are shown; HrMember.TopJson puts the largest
+            // first when it combines rows. A root that is not an array makes EnumerateArray throw,
+            // which the catch below handles.
             var first = doc.RootElement.EnumerateArray().Take(3).ToArray();
             if (first.Length == 0) { sb.Append("—"); return; }
             for (int i = 0; i < first.Length; i++)
@@ -146,4 +153,59 @@
     /// </summary>
     public static DateTime? ParseO(string? s) => DateTime.TryParse(s, CultureInfo.InvariantCulture,
         DateTimeStyles.RoundtripKind, out var d) ? d : null;
+
+    /// <summary>
+    /// One person in the report with all of their rows, newest activity first. With a single row
+    /// every value is that row's own.
+    /// </summary>
+    private sealed record HrMember(string Name, IReadOnlyList<OrgUsageRow> Rows)
+    {
+        public int ActiveSec => Total(Rows.Select(r => r.activeSec));
+        public int IdleSec => Total(Rows.Select(r => r.idleSec));
+
+        // GroupBy keeps the order in which people first appear. Rows without a last activity sort
+        // after the dated ones.
+        public static IReadOnlyList<HrMember> Group(IEnumerable<OrgUsageRow> rows) =>
+            rows.GroupBy(r => r.userName ?? r.syncId)
+                .Select(g => new HrMember(g.Key,
+                    g.OrderByDescending(r => r.LastActivityLocal).ToList()))
+                .ToList();
+
+        /// <summary>The newest value that is set; a dash when no row has one.</summary>
+        public string Latest(Func<OrgUsageRow, string?> pick) =>
+            Rows.Select(pick).FirstOrDefault(v => v is not null && v != "—") ?? "—";
+
+        /// <summary>
+        /// The stored JSON for a single row. For several rows, a list in the same shape with the
+        /// seconds added up per name, largest first.
+        /// </summary>
+        public string? TopJson(Func<OrgUsageRow, string?> pick)
+        {
+            if (Rows.Count == 1) return pick(Rows[0]);
+            return JsonSerializer.Serialize(Rows.SelectMany(r => ReadTop(pick(r)))
+                .GroupBy(e => e.Name)
+                .Select(g => new { name = g.Key, sec = Total(g.Select(e => e.Sec)) })
+                .OrderByDescending(e => e.sec)
+                .ToList());
+        }
+
+        private static List<(string? Name, int Sec)> ReadTop(string? json)
+        {
+            var entries = new List<(string? Name, int Sec)>();
+            if (string.IsNullOrWhiteSpace(json)) return entries;
+            try
+            {
+                using var doc = JsonDocument.Parse(json!);
+                foreach (var e in doc.RootElement.EnumerateArray())
+                    entries.Add((e.TryGetProperty("name", out var n) ? n.GetString() : null,
+                        e.TryGetProperty("sec", out var s) ? s.GetInt32() : 0));
+            }
+            catch { /* Keep what was read; a bad list must not hide the person's other rows. */ }
+            return entries;
+        }
+
+        // Adds as long and caps the result, because Sum over int throws on overflow.
+        private static int Total(IEnumerable<int> secs) =>
+            (int)Math.Min(int.MaxValue, secs.Sum(s => (long)s));
+    }
 }
